On cup match days, the simulation steps for the AM cup and the national cup are each written out twice, once per reason the user's club is not playing. Each cup should have a single copy, so the two cannot drift apart. Which days get simulated must not change.

On a MatchAmCup day the code first asks whether theAMCup differs from the user club's CurrentAMCup. If it does, it computes the day's matches, advances the pairings and yields a frame. Otherwise an else-if tests the exact opposite, which is always true at that point, and a nested check on isUserClubStillInAmCup leads to the same three statements again. The MatchNatCup block has the same shape with TheNatCup and IsUserClubPlayingInCurrentNatCupMatchDay. Anyone changing how a cup day is simulated has to find and alter both copies, and a miss would only show for one group of users.

Both branches answer one question: is the user's club uninvolved today? I can state that as one condition, the cups differ or the club is not playing, and keep a single body under it. I considered a shared helper taking the cup and a flag, but the two blocks use different cup members and different participation checks, and I would have to confirm a common type for both cups. Joining the conditions removes the repetition inside each block without that question.

The order of the operands matters. With the cup comparison first, the short-circuiting || never asks about participation when the cups differ, just as today. If the active AM cup is not the user's, the present code takes the first branch; the new condition is true on its left side and runs the same statements. If the cups match and isUserClubStillInAmCup returns true, the present code falls through both levels and does nothing; the new condition is false || false, so again nothing is computed and no frame is yielded.

The remaining case is matching cups with a club that is out: false || true, which simulates once, as the nested branch does now. A test should pin down these three cases for each cup, checking that matches are computed and pairings advanced exactly once or not at all. Nothing else has to change, since the surrounding event checks stay as they are.

@@ -71,21 +71,12 @@
     {
         if (gameManager.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchAmCup)
         {
-            if (gameManager.CompetitionMgr.theAMCup != CurrentUserClub.CurrentAMCup)
+            if (gameManager.CompetitionMgr.theAMCup != CurrentUserClub.CurrentAMCup || !isUserClubStillInAmCup())
             {
                 gameManager.CompetitionMgr.theAMCup.ComputeMatchesForDay(null);
                 gameManager.CompetitionMgr.theAMCup.UpdateNextMatchDayPairings();
                 yield return null;
             }
-            else if (gameManager.CompetitionMgr.theAMCup == CurrentUserClub.CurrentAMCup)
-            {
-                if (!isUserClubStillInAmCup())
-                {
-                    gameManager.CompetitionMgr.theAMCup.ComputeMatchesForDay(null);
-                    gameManager.CompetitionMgr.theAMCup.UpdateNextMatchDayPairings();
-                    yield return null;
-                }
-            }
         }
     }
     /// <summary>
@@ -109,20 +100,11 @@
     {
         if (gameManager.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchNatCup)
         {
-            if (gameManager.CompetitionMgr.TheNatCup != CurrentUserClub.CurrentNatCup)
+            if (gameManager.CompetitionMgr.TheNatCup != CurrentUserClub.CurrentNatCup || !IsUserClubPlayingInCurrentNatCupMatchDay())
             {
                 gameManager.CompetitionMgr.TheNatCup.ComputeMatchesForDay(null);
                 gameManager.CompetitionMgr.TheNatCup.UpdateNextMatchDayPairings();
                 yield return null;
-            }
-            else if (gameManager.CompetitionMgr.TheNatCup == CurrentUserClub.CurrentNatCup)
-            {
-                if (!IsUserClubPlayingInCurrentNatCupMatchDay())
-                {
-                    gameManager.CompetitionMgr.TheNatCup.ComputeMatchesForDay(null);
-                    gameManager.CompetitionMgr.TheNatCup.UpdateNextMatchDayPairings();
-                    yield return null;
-                }
             }
         }
     }
